The user data upload flow cannot be followed to its end. Both of its transitions lead from the initial step to the data-ready step with the same description, so nothing reaches the uploaded step. Setting the flows up a second time also attaches the new steps and transitions to the first set, leaving the new flow empty. We want the second transition to go from ready to uploaded with its own description, and every setup to produce a self-contained flow.

FlowInit defines three steps for FLOW_UPLOAD_USERDATA: initial, data ready and data uploaded. The two transitions it then adds are identical apart from their own Code: both run from STEP_UPLOAD_USERDATA_INITIAL to STEP_UPLOAD_USERDATA_DATA_READY, and both are described as "Prepare data for upload". STEP_UPLOAD_USERDATA_DATA_UPLOADED is the source or target of no transition. The step names and descriptions make the intended order plain, so I read the second entry as a copy whose endpoints and text were never adapted.

The second weakness lies in how entries find each other. Every step looks up its flow with Flows.First on the name, and every transition looks up its steps the same way. The method's own summary says each call appends new entries and clears nothing, so after a second call there are two flows with the same name, and First always picks the older one. The fresh codes are handed out, but the new entries do not refer to them.

With the counters starting from zero, a first call today gives flow 1, steps 1, 2 and 3, and transitions 1 and 2, both going from step 1 to step 2. With the new lines the codes are the same, transition 1 still goes from 1 to 2, and transition 2 goes from 2 to 3. A second call today creates flow 2 and steps 4, 5 and 6, but those steps carry flow_code 1 and the new transitions again join 1 and 2. Since Flowsteps on a flow is filled by matching flow_code, flow 1 ends up with six steps and flow 2 with none. Under the new lines steps 4, 5 and 6 carry flow_code 2, and transitions 3 and 4 go from 4 to 5 and from 5 to 6.

I could correct only the step names in the second transition, but the lookups by name would remain, and they are what makes such a slip hard to spot in those long lines. Clearing the lists at the start of FlowInit would also avoid the mixing, yet it contradicts the documented appending behaviour and would drop entries other code may hold. Instead I let three small private helpers create and append one entry each. The flow and step helpers return what they made, and the next entries take their codes straight from those objects. A mistyped step then fails to compile, and the flow's shape can be read in a few short lines.

The public lists and the seeds keep their names and types, and the linking by stored codes after the lists are filled needs no adjustment. Flow and step names and descriptions stay as they are. What a caller does notice is the second transition: new endpoints, and the description "Upload prepared data". Whatever walks the transitions probably wants exactly this, but it still has to be checked that nothing leans on the duplicate. I also have to check whether FlowInit is ever really called twice; the fix for that case costs nothing extra either way.

A test should call FlowInit once and pin the two transitions by the names of their end steps, so that initial leads to ready and ready leads to uploaded. It should then call it again and assert that each flow has exactly three steps, and that every transition joins two steps with the same flow_code. Because the lists are static, such a test should look at the entries added by its own calls and not assume that codes begin at 1.

@@ -20,24 +20,36 @@
 	static public List<Flowstep> Flowsteps = [];
 	static public List<FlowstepTransition> FlowstepTransitions = [];
 
+	// Each helper appends one entry under a fresh code; later entries refer to the returned object.
+	static private Flow AddFlow(string name, string desc) {
+		var flow = new Flow { Code = ++FlowsSeed, flow_name = name, flow_desc = desc };
+		Flows.Add(flow);
+		return flow;
+	}
+
+	static private Flowstep AddFlowstep(Flow flow, string name, string desc) {
+		var step = new Flowstep { Code = ++FlowstepsSeed, flow_code = flow.Code, Name = name, flst_desc = desc };
+		Flowsteps.Add(step);
+		return step;
+	}
+
+	static private void AddFlowstepTransition(Flowstep fromStep, Flowstep toStep, string desc) {
+		FlowstepTransitions.Add(new FlowstepTransition { Code = ++FlowstepTransitionsSeed, fltr_desc = desc, flst_code_fromCode = fromStep.Code, flst_code_toCode = toStep.Code });
+	}
+
 	/// <summary>
 	/// Each call appends new entries with fresh codes; nothing is cleared first.
 	/// </summary>
 	static internal void FlowInit() {
-		Flows.Add(new Flow { Code = ++FlowsSeed, flow_name = "FLOW_UPLOAD_USERDATA", flow_desc = "Upload user data (db, logs)" });
+		var uploadFlow = AddFlow("FLOW_UPLOAD_USERDATA", "Upload user data (db, logs)");
 
-		// Steps find their flow by name, so the flow must already be added; First throws when
-		// nothing matches.
-		Flowsteps.AddRange([
-			new Flowstep { Code = ++FlowstepsSeed, flow_code = Flows.First(x=>x.flow_name=="FLOW_UPLOAD_USERDATA").Code, Name = "STEP_UPLOAD_USERDATA_INITIAL", flst_desc="Initial" },
-			new Flowstep { Code = ++FlowstepsSeed, flow_code = Flows.First(x=>x.flow_name=="FLOW_UPLOAD_USERDATA").Code, Name = "STEP_UPLOAD_USERDATA_DATA_READY", flst_desc="Data are ready for upload" },
-			new Flowstep { Code = ++FlowstepsSeed, flow_code = Flows.First(x=>x.flow_name=="FLOW_UPLOAD_USERDATA").Code, Name = "STEP_UPLOAD_USERDATA_DATA_UPLOADED", flst_desc="Data have been uploaded" },
-		]);
-		FlowstepTransitions.AddRange([
-			// upload of user data
-			new FlowstepTransition { Code = ++FlowstepTransitionsSeed, fltr_desc = "Prepare data for upload", flst_code_fromCode = Flowsteps.First(x => x.Name == "STEP_UPLOAD_USERDATA_INITIAL").Code, flst_code_toCode = Flowsteps.First(x => x.Name == "STEP_UPLOAD_USERDATA_DATA_READY").Code },
-			new FlowstepTransition { Code = ++FlowstepTransitionsSeed, fltr_desc = "Prepare data for upload", flst_code_fromCode = Flowsteps.First(x => x.Name == "STEP_UPLOAD_USERDATA_INITIAL").Code, flst_code_toCode = Flowsteps.First(x => x.Name == "STEP_UPLOAD_USERDATA_DATA_READY").Code },
-		]);
+		// Steps and transitions refer to the entries added by this very call, never to those of an
+		// earlier call that carry the same names.
+		var initial = AddFlowstep(uploadFlow, "STEP_UPLOAD_USERDATA_INITIAL", "Initial");
+		var ready = AddFlowstep(uploadFlow, "STEP_UPLOAD_USERDATA_DATA_READY", "Data are ready for upload");
+		var uploaded = AddFlowstep(uploadFlow, "STEP_UPLOAD_USERDATA_DATA_UPLOADED", "Data have been uploaded");
+		AddFlowstepTransition(initial, ready, "Prepare data for upload");
+		AddFlowstepTransition(ready, uploaded, "Upload prepared data");
 		// Links are set only after all three lists are filled, by matching the stored codes.
 		Flows.ForEach(x => {
 			x.Flowsteps = Flowsteps.Where(y => y.flow_code == x.Code).ToList();
